The page helpers that pull images out as Image objects or as raw bytes always hand back every image on the page. A caller who wants just one image, or one family of images, has no way to say so, and the resource name that would single it out never reaches the caller. Let callers optionally restrict both helpers by resource name, using the same rule as a segment of the ControlUnit path: an exact name, or a prefix and suffix split at a colon. Calls that give no name, and existing path lookups, must behave as they do today.

Both AsImages and AsBytes run a foreach over images.Entries.Values. That loop sees the objects stored in the dictionary but never the keys they are stored under, so the one thing that identifies an image within its page is gone before any decision is made. The only caller-supplied hook is graphics, and its signature takes the page, an int and the image or bytes. Nothing in it carries a name, so a caller cannot even pick the right result out afterwards except by guessing from its position.

The position is a poor substitute. It depends on how the dictionary happens to be ordered and on how many entries get skipped on the way, so the same logo can be number 0 on one page and number 3 on another. The resource name is what a caller is more likely to know in advance, and the dictionary already holds it. What is missing is a way to pass it in and a loop that looks at it.

The file already has a notion of matching a key against a pattern. Inside ControlUnit, item.Value is compared with args[index]; if they differ and the segment contains a colon, the text before the first colon must start the key and the text after it must end the key. I want the image helpers to follow that rule exactly. Two slightly different pattern languages in one class would be a trap, so I move the comparison into a small private method, MatchesPattern, and let all three methods call it.

I considered giving the helpers a predicate over the name instead, or widening graphics so that it receives the name too. Widening graphics breaks every lambda already passed to it, and it would act only on a result that has probably been converted already. A predicate is more flexible, but it leaves each caller to write its own prefix and suffix test when the class has one at hand. A trailing optional string called name is the smallest thing that covers both a single image and a family of them.

Take a page whose dictionary holds references to three images under ImageLeft, ImageRight and LogoRight. Today page.AsImages() goes through all three, and there is no argument that narrows it. With the new parameter, page.AsImages(name: "ImageRight") gives only the second, and name: "Image:Right" gives the same one, because LogoRight fails the prefix and ImageLeft fails the suffix. With name: "Image:" the first two come back, since nothing is required of the ending. Leaving name out still gives all three.

For the path walk the outcome must not move. With a segment "Image:Right" and a key ImageRight, the present lines pass the inequality check, find the colon at 5, and accept both halves; MatchesPattern returns true for the same pair. For LogoRight the present lines continue at the prefix test, and the new ones return false and continue. A segment without a colon that differs from the key is rejected in both versions. I keep StartsWith and EndsWith in their existing one-argument form, because switching them to an ordinal comparison could alter which keys match. That also means a prefix and suffix may overlap within a short key, as they may now.

Switching the loops from Values to Keys needs some care. ControlUnit already reads doc.Entries[item] by key and tests the result for PdfReference, so the lookup I need is in use here on the same kind of dictionary. I expect Keys and Values to run in the same order, since they most likely come from the same underlying store, but that still has to be checked, because callers who pass no name must get their images in today's order.

The name test goes first in each loop, before the entry is fetched or its target is examined. An image under another key is therefore dropped before the IsImage check, and so before any conversion, which matters for a page with large images when only one is wanted. A null name short-circuits the test, so the default path makes no comparison at all. A name that fits nothing simply leaves the sequence empty, in keeping with the way a null images dictionary ends it with yield break.

The position passed to graphics should count only the images that are returned, so a filtered call numbers its results from 0 without gaps. I write that into the summary on AsImages, as a caller using the position for file names would notice it. Since name comes last and has a default, existing calls with or without graphics keep compiling. Elsewhere in the program Context is also the name of a property of type wwbpcm and a value passed to wwbmgq.cxotsw; neither of those touches these methods.

Tests should use one page with the three names above and check both helpers: no name gives all three in the old order, an exact name gives one, a prefix and suffix gives the right subset, and an unknown name gives none. One test should record the positions graphics receives under a filter. Another should run ControlUnit with an exact segment, a colon segment and a colon-free mismatch, to pin the shared rule. It is also worth confirming how Value spells a name, since the pattern is compared with that text as it stands.

@@ -1,9 +1,10 @@
 /*
  * Pulls image objects out of a PdfPage's resource dictionaries, and walks a PdfObject tree along a
  * path of key patterns. The two iterators look up a nested dictionary under fixed keys, follow
- * each reference entry, keep only targets PdfImageReader.IsImage accepts, and pass each converted
- * result with a running index through an optional transform. ControlUnit collects every object the
- * full path reaches.
+ * each reference entry whose key fits an optional name pattern, keep only targets
+ * PdfImageReader.IsImage accepts, and pass each converted result with a running index through an
+ * optional transform. ControlUnit collects every object the full path reaches. Names and path
+ * segments are matched by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 {
     internal static class Context
     {
-        public static IEnumerable<Image> AsImages(this PdfPage page, Func<PdfPage, int, Image, Image> graphics = null)
+        /// <summary>
+        /// Returns the images of the page, or only those whose resource name fits the name pattern.
+        /// The position passed to graphics counts the returned images only.
+        /// </summary>
+        /// <param name="name">An exact resource name, or a prefix and suffix split at a colon; null
+        /// selects every image.</param>
+        public static IEnumerable<Image> AsImages(this PdfPage page, Func<PdfPage, int, Image, Image> graphics = null,
+            string name = null)
         {
             // Because this is an iterator, the check runs at the first MoveNext, not when the
             // method is called.
@@ -33,10 +41,13 @@
             if (images == null)
                 yield break;
 
-            foreach (var item in images.Entries.Values)
+            foreach (var key in images.Entries.Keys)
             {
+                // The name is tested first, so images under other keys are never converted.
+                if (name != null && !MatchesPattern(key.Value, name))
+                    continue;
                 // Only indirect references are considered; direct entries are skipped.
-                if (!(item is PdfReference reference))
+                if (!(images.Entries[key] is PdfReference reference))
                     continue;
                 var target = reference.Target as PdfDictionary;
                 if (!PdfImageReader.IsImage(target))
@@ -45,7 +56,11 @@
             }
         }
 
-        public static IEnumerable<byte[]> AsBytes(this PdfPage page, Func<PdfPage, int, byte[], byte[]> graphics = null)
+        /// <summary>
+        /// Like AsImages, but returns the bytes of each image. The name pattern works the same way.
+        /// </summary>
+        public static IEnumerable<byte[]> AsBytes(this PdfPage page, Func<PdfPage, int, byte[], byte[]> graphics = null,
+            string name = null)
         {
             if (page == null)
                 throw new ArgumentNullException(nameof(page), "The page must not be null.");
@@ -60,9 +75,11 @@
             if (images == null)
                 yield break;
 
-            foreach (var item in images.Entries.Values)
+            foreach (var key in images.Entries.Keys)
             {
-                if (!(item is PdfReference reference))
+                if (name != null && !MatchesPattern(key.Value, name))
+                    continue;
+                if (!(images.Entries[key] is PdfReference reference))
                     continue;
                 var target = reference.Target as PdfDictionary;
                 if (!PdfImageReader.IsImage(target))
@@ -81,6 +98,19 @@
             return remake;
         }
 
+        // A pattern matches a key exactly, or as a prefix and suffix split at its first colon:
+        // "Font:Bold" matches "FontBold", which starts with "Font" and ends with "Bold".
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (value == pattern)
+                return true;
+            var colon = pattern.IndexOf(":", StringComparison.Ordinal);
+            if (colon < 0)
+                return false;
+            return value.StartsWith(pattern.Substring(0, colon))
+                && value.EndsWith(pattern.Substring(colon + 1));
+        }
+
         private static void ControlUnit(string[] args, PdfObject temporary, List<PdfObject> remake, int index)
         {
             var doc = temporary as PdfDictionary;
@@ -90,19 +120,8 @@
             {
                 if (index >= args.Length)
                     break;
-                // A segment matches a key exactly, or as a prefix and suffix split at its first
-                // colon: "Font:Bold" matches "FontBold", which starts with "Font" and ends with
-                // "Bold".
-                if (item.Value != args[index])
-                {
-                    if (!args[index].Contains(":"))
-                        continue;
-                    var colon = args[index].IndexOf(":", StringComparison.Ordinal);
-                    if (!item.Value.StartsWith(args[index].Substring(0, colon)))
-                        continue;
-                    if (!item.Value.EndsWith(args[index].Substring(colon + 1)))
-                        continue;
-                }
+                if (!MatchesPattern(item.Value, args[index]))
+                    continue;
 
                 var element = doc.Entries[item];
                 if (element is PdfReference reference)
